A server that already has a node in the server tree stays under its old folder when its configured group changes, or when its group is cleared. The tree then disagrees with the configuration until it is built afresh. On the next rebuild, such a server should appear under the folder of its current group, or at the top level without one, keeping its cameras, inputs, outputs and expansion.

The rebuild looks up each server's node by its item ID and reads baseInfo.group only inside the branch where that lookup gives null. The group therefore decides where a node is first created and is never consulted again. For a server that already has a node, the text is still compared with the current name, but the position is not compared with anything. That is the whole cause: placement is treated as a creation detail although it comes from configuration that can change.

Take a server "S1" whose node sits under the folder "East" while its group now reads "West". Today serv is not null, the creation block is skipped, and S1 stays under "East". With the change, the parent resolves to the "West" folder, which differs from serv.Parent, so the node moves there. If the group becomes empty instead, the parent resolves to the top node itself and S1 moves directly beneath it. When the group is still "East", the resolved parent should be the same node object and nothing moves, so ordinary rebuilds cause no extra tree churn.

I resolve the parent for every server before testing for a missing node, through one small private method, so creation and relocation cannot follow different rules. The other option is to drop the stale node and its lookup entry and let the creation branch make a new one. That would discard the child nodes along with their tags, only to build them again, and anything holding the node would be left with a dead one. Moving the same TreeNode keeps the lookup entry valid and carries the children with it. The move does not disturb the enumeration either, because the loop walks the server table and not a node collection.

Taking a node out of its parent can cost it its expanded state, so I read IsExpanded first and call Expand after adding it back. A moved node lands wherever Nodes.Add puts it, just as a new one does. If the moved server is selected, the TreeView may shift the selection; I accept that for a rare configuration change. MakeOrGetNode now also runs for existing servers, so a missing group folder is created for them as it already is for new ones. The folder a server leaves may end up empty, and I leave it alone: it may still be a configured folder, and clearing undefined ones is probably the folder pass's job.

A test should fill the tree with a server in one group, change the group, rebuild, and check that the same node object sits under the new folder, is gone from the old one, and keeps its children and expansion. It should also cover clearing the group, giving a group to an ungrouped server, and an unchanged group leaving the node in place. HostTree and AlarmOverviewTree both construct this class and call Fill, and neither needs to change, since no public member is touched.

@@ -147,25 +147,24 @@
 				ServerSessionInfo ssi = serverData.getSSI(baseInfoGuid);
 
                 TreeNode serv = (TreeNode)serverTreeNodes[baseInfo.itemID.ID];
+                TreeNode parent = GetServerParent(baseInfo);
                 if (serv == null)
 				{ // server node is missing - must be created
-					System.Windows.Forms.TreeNode parent;
-					// A null or empty group puts the server directly under this node; otherwise
-					// the server goes under a folder node that is created or reused by group name.
-					if (baseInfo.group == null || baseInfo.group == "")
-					{ // no group
-						parent = this;
-					}
-					else
-					{ // group present - make folder
-						parent = TreeNodeUtil.MakeOrGetNode(this, sharedGUIdata, baseInfo.group, folderContextMenu, ItemType.servers);
-					}
-
 					serv = parent.Nodes.Add(baseInfo.name);
 					TagInfo ti = new TagInfo(new ItemID(ItemType.server, baseInfo.itemID.ID), itemContextMenu);
 					serv.Tag = ti;
 					serv.ImageIndex = serv.SelectedImageIndex = sharedGUIdata.ToIconStateIX(baseInfo.itemID, ssi);
 					serverTreeNodes.Add (baseInfo.itemID.ID, serv);
+				}
+				else if (serv.Parent != parent)
+				{ // group has changed - move the node together with its children
+					bool wasExpanded = serv.IsExpanded;
+					serv.Remove();
+					parent.Nodes.Add(serv);
+					if (wasExpanded)
+					{
+						serv.Expand();
+					}
 				}
 
 				// Text and icons are assigned only when they differ from the current values.
@@ -352,6 +351,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node a server belongs under. A null or empty group gives this node;
+		/// otherwise it is a folder node that is created or reused by group name.
+		/// </summary>
+		private TreeNode GetServerParent(BaseInfo baseInfo)
+		{
+			if (string.IsNullOrEmpty(baseInfo.group))
+			{
+				return this;
+			}
+			return TreeNodeUtil.MakeOrGetNode(this, sharedGUIdata, baseInfo.group, folderContextMenu, ItemType.servers);
+		}
+
 		// remove server nodes no longer known
 		private void RemoveUnknownServers(TreeNode folderNode, Hashtable serverList)
 		{
